A point at the origin, x 0, y 0 and altitude 0, reports itself as empty although it is a real location. A point whose x and y are both NaN, the usual WKB form of an empty point, reports itself as not empty, lists one NaN position and is not even equal to itself. Emptiness should mean having no planar coordinates: the origin counts as an ordinary point, and an empty point is recognised, lists no positions and compares equal to another empty one. IsEquivalent must still keep 2D and 3D points apart.

IsEmpty currently answers true when the three stored fields are all zero. That treats a coordinate value as a marker for "nothing here", but zero is a perfectly good Mercator coordinate. The property is documented as meaning that there are no vertices inside, and a point at the origin does have one. Any code that skips or specially handles empty geometries can therefore drop a valid point, silently, and only at that one location.

The odd result is easy to see with values. new MxPoint(0, 0) gives IsEmpty true today, and so does new MxPoint(0, 0, 0), while new MxPoint(0, 0, 5) gives false because the altitude is not zero. The same planar location flips between empty and not empty on altitude alone. With the new test all three give false, since none of them has NaN in its planar coordinates.

The opposite mistake concerns points that really are empty. WKB has no separate encoding for an empty point, and the common convention is to write NaN for its coordinates. The WKB reader passes the coordinates it reads straight to the three-argument constructor, so such a point can plausibly reach this class. NaN == 0 is false, so IsEmpty says false for it, and Positions then returns a list holding a single NaN, NaN entry. I assume the conversion inside LocalPosition carries NaN through unchanged; that is probable from its name but still has to be checked.

I settle on NaN in both planar fields as the definition of empty. The alternative is a separate flag set by a dedicated constructor or factory, but then every producer of empty points would have to learn about it, and points built from NaN would stay wrong until they did. Reading the state from the stored position needs no new way of building a point. The altitude is left out of the test on purpose: an altitude without a planar location places nothing, and a 2D empty point need not carry NaN there.

I require both X and Z to be NaN, not just one. A point such as (5, NaN) is damaged and not empty, and calling it empty would hide a defect behind a legitimate state. It keeps its present behaviour: IsEmpty false, one entry in Positions, and unequal to everything including itself, because the plain comparison still applies to it.

Positions has to follow IsEmpty, otherwise the two contradict each other. A caller that walks the positions of a mixed set of geometries would pick up a NaN vertex from a point that claims to have none. Returning a new empty list keeps the return type and avoids null. The visible consequence is that code indexing the first position of an empty point now fails instead of receiving NaN, which is an acceptable outcome for a geometry without vertices, though callers that index directly deserve a check.

Comparison is affected for the same reason. With two points built from NaN, NaN, the present IsEquivalent returns false because NaN != NaN is true, the == operator gives false and != gives true, even when both sides are the same object. Once emptiness is a recognised state, two empty points should match. I put the coordinate comparison into one private helper that settles emptiness first and only then compares the three fields, so that IsEquivalent and the operators cannot drift apart on this rule.

The differences between the comparisons stay deliberate. The operators go on ignoring Is3D, so a 2D empty point and a 3D empty one are equal under ==, while IsEquivalent only reaches the helper once Is3D agrees and so keeps them distinct. Null handling in == is unchanged: two nulls are equal, one null is not. The existing comment on != already promises the exact negation of ==, so I express it that way literally; for null and ordinary operands this gives the same answers as the long condition does now.

There are two things I want to look at outside this class. If some code uses (0, 0) as a stand-in for an empty point, perhaps when parsing an empty WKT point, it should produce NaN instead, because the origin no longer passes as empty. Also, MxEnvelope extends itself with Math.Min and Math.Max over the point's coordinates, and those return NaN as soon as one argument is NaN, so extending an envelope by an empty point spoils it today and still will. That guard belongs with the envelope.

Tests should pin the origin as not empty in both its 2D and 3D forms, with one position. They should pin NaN, NaN as empty with zero positions, for a 3D point with any altitude too. For comparison, two 2D empty points should satisfy IsEquivalent and ==, and fail !=, while an empty point against the origin should do the reverse. A 2D and a 3D empty point should be equal under == but not equivalent, and (5, NaN) should remain not empty and unequal to itself.

@@ -96,13 +96,16 @@
         /// <summary>
         /// Is this geometry empty (no vertices inside) ?
         /// </summary>
+        /// <remarks>
+        /// An empty point has NaN for both planar coordinates, which is the usual WKB convention.
+        /// The altitude plays no part, and the origin is a location like any other.
+        /// </remarks>
         public bool IsEmpty
         {
             get
             {
-                // A point sitting exactly at the origin with altitude 0 counts as empty.
-                bool empty = (_Position.X == 0) && (_Position.Y == 0) && (_Position.Z == 0);
-                return empty;
+                // The planar Y is stored in Z.
+                return double.IsNaN(_Position.X) && double.IsNaN(_Position.Z);
             }
         }
 
@@ -121,6 +124,12 @@
         {
             get
             {
+                if (IsEmpty)
+                {
+                    // An empty point has no vertex to report.
+                    return new List<GpuEngine.Position2D>();
+                }
+
                 return new List<GpuEngine.Position2D>
                 {
                     new GpuEngine.Position2D(X, Y)
@@ -156,25 +165,47 @@
                 return false;
             }
 
-            if (X != other.X || Y != other.Y || Altitude != other.Altitude)
-            {
-                return false;
-            }
-
-            return true;
+            // Is3D agrees from here on, only the coordinates are left to compare.
+            return HaveSameCoordinates(this, other);
         }
 
         public static bool operator ==(MxPoint point1, MxPoint point2)
         {
             // Compares the stored coordinates only and ignores Is3D, unlike IsEquivalent; two
-            // nulls are equal and one null is not.
-            return (point1 is null && point2 is null) || ((!(point1 is null) && !(point2 is null)) && (point1._Position.X == point2._Position.X && point1._Position.Y == point2._Position.Y && point1._Position.Z == point2._Position.Z));
+            // nulls are equal and one null is not. Two empty points are equal.
+            if (point1 is null || point2 is null)
+            {
+                return point1 is null && point2 is null;
+            }
+
+            return HaveSameCoordinates(point1, point2);
         }
 
         public static bool operator !=(MxPoint point1, MxPoint point2)
         {
             // Written as the exact negation of the == operator.
-            return (point1 is null ^ point2 is null) || ((!(point1 is null) && !(point2 is null)) && (point1._Position.X != point2._Position.X || point1._Position.Y != point2._Position.Y || point1._Position.Z != point2._Position.Z));
+            return !(point1 == point2);
+        }
+
+        /// <summary>
+        /// Determines whether two points hold the same coordinates, whatever their Is3D.
+        /// </summary>
+        /// <param name="point1">The first point, not null.</param>
+        /// <param name="point2">The second point, not null.</param>
+        /// <returns>
+        /// <c>true</c> if both points are empty or all their coordinates match; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HaveSameCoordinates(MxPoint point1, MxPoint point2)
+        {
+            // NaN never equals NaN, so emptiness is settled before the coordinates are compared.
+            if (point1.IsEmpty || point2.IsEmpty)
+            {
+                return point1.IsEmpty && point2.IsEmpty;
+            }
+
+            return point1._Position.X == point2._Position.X
+                && point1._Position.Y == point2._Position.Y
+                && point1._Position.Z == point2._Position.Z;
         }
 
         // This override exists to avoid a warning
